When the active hero dies and the other one takes over, the fallen hero goes to standby and starts regenerating at once, so it can be back within about a second with a sliver of health. Dying costs very little. Level designers need a per-level setting for how many seconds a fallen hero stays out: during that time it neither regenerates nor can be swapped in. The HUD should be able to read whether the wait is running, the seconds left and the fraction left. Levels that do not set it must play exactly as today.

The regeneration step in Update looks only at the standby hero's health. If it is below the maximum, _timer gathers frame time, and once it reaches one second RegenPerSecond is added. Nothing there asks how the hero came to be on standby. One who stepped back voluntarily at half health and one who has just died are treated alike, and that is the root of the problem.

The default numbers show it. RegenPerSecond is 2. A hero who falls at 0 health and is swapped out has 2 health after roughly a second, possibly sooner, because _timer may still hold time gathered earlier. The conditions for a swap probably ask only for standby health above zero plus the swap cooldown, so from then on the cooldown of 5 seconds is the main thing keeping the fallen hero off the field. It is the same price as a voluntary swap.

What is missing is a memory of the death that lasts a configurable time. SwitchHero is the right place to create it, since it already knows heroDead and has a block for that case which clears BlockingInput on the outgoing hero. By then the early returns for refused swaps should be behind us, so a countdown started in that block belongs to a swap that really happens. The hero it concerns is the one about to become standby, so a single float on the controller is enough and I need no timer per hero.

I considered lowering RegenPerSecond or raising SwapCooldown per level instead, as both are already public. Neither fits: the first also punishes a hero who was swapped out alive, and the second slows every voluntary swap. Resetting _timer to a negative value on death would delay healing with less code, but it would mix two meanings in one variable and give the HUD nothing sensible to read. A separate FallenHeroRecoveryDelay with its own countdown says what it means.

Holding back regeneration is not quite enough to keep the hero out. Something else might raise its health, or a swap might be requested while both heroes are down. In that second case a swap would start the countdown again for the hero going out and bring in one who has not recovered, and repeated requests would keep prolonging the wait. So SwitchHero returns while the standby hero is recovering, and it does so before BlockingInput is touched or the countdown is set. A refused request then leaves the state as it was.

That refusal must not strand the player when the active hero dies during the wait. The countdown runs in Update without depending on the active hero, so it always finishes, and normal regeneration then lifts the standby hero above zero. Update probably retries the automatic swap each frame, which would bring the recovered hero in at that point. The hero who died second then starts a wait of its own, which is the consistent result.

In Update the countdown takes the first branch and the existing health check becomes the else branch. With a delay of 10 and a hero at 0 health, the new code spends ten seconds only reducing the countdown; _timer does not move and no health is added. After that the familiar rhythm of 2 health per accumulated second begins. With the delay at 0 the countdown is set to 0, the recovering test is false, and the same health check runs as today. A negative value in the inspector behaves like 0, because the test is strictly greater than zero.

For the HUD I add three read-only properties beside HeroCooldownPercent. The countdown can end slightly below zero on its last frame, so the remaining seconds are floored at 0. The fraction follows the convention of HeroCooldownPercent, 1 at the start and 0 when ready: with a delay of 10 and 4 seconds left it gives 0.4. It has to return 0 when no delay is set, otherwise it would divide zero by zero.

Init already restores _cooldown and _returnToBaseCooldown, so the new countdown is cleared there too and a level never starts with a hero locked out. The summary on RegenPerSecond and the comment above the regeneration step would both become incomplete, so they mention the wait. Scenes that build the controller without setting the new field get the default of 0.

Tests should pin down four things. With the default delay, a fallen hero regenerates as before and never reports as recovering. With a delay, its health stays put until the time has passed and then rises. A SwitchHero call during the wait changes neither the active hero nor the remaining time. A voluntary swap never starts the wait, whatever the delay is set to.

@@ -36,9 +36,15 @@
     /// </summary>
     public float SwapCooldown = 5;
     /// <summary>
-    /// Health added to the standby hero once per accumulated second of frame time.
+    /// Health added to the standby hero once per accumulated second of frame time, except while a
+    /// fallen hero waits out FallenHeroRecoveryDelay.
     /// </summary>
     public float RegenPerSecond = 2;
+    /// <summary>
+    /// Seconds a hero who died stays out after being swapped to standby. Until they pass, the hero
+    /// neither regenerates nor can be swapped in. Zero turns the wait off.
+    /// </summary>
+    public float FallenHeroRecoveryDelay = 0f;
     public int UnlockLevelSpecialAttackOne = 3;
     public int UnlockLevelSpecialAttackTwo = 5;
 
@@ -101,6 +107,38 @@
 		get { return 1- Mathf.Clamp(_cooldown / SwapCooldown, 0, 1); }
 	}
 
+    /// <summary>
+    /// True while the standby hero died as the active one and still has to wait.
+    /// </summary>
+    public bool IsStandbyRecovering
+    {
+        get { return _standbyRecoveryTimer > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the fallen standby hero starts to regenerate, or 0 when there is no wait.
+    /// </summary>
+    public float StandbyRecoveryRemaining
+    {
+        // The countdown may end slightly below zero.
+        get { return Mathf.Max(_standbyRecoveryTimer, 0f); }
+    }
+
+    /// <summary>
+    /// The fraction of the wait still remaining: 1 right after the death swap and 0 when it is
+    /// over. Example: FallenHeroRecoveryDelay 10 with 4 seconds left gives 0.4.
+    /// </summary>
+    public float StandbyRecoveryPercent
+    {
+        get
+        {
+            if (FallenHeroRecoveryDelay <= 0)
+                return 0f;
+
+            return Mathf.Clamp01(_standbyRecoveryTimer / FallenHeroRecoveryDelay);
+        }
+    }
+
     public float ReturnCooldown
     {
         get { return _returnToBaseCooldown; }
@@ -112,6 +150,10 @@
 
 	private float _cooldown;
     private float _returnToBaseCooldown;
+    /// <summary>
+    /// Set to FallenHeroRecoveryDelay when a dead hero is swapped out and counted down in Update.
+    /// </summary>
+    private float _standbyRecoveryTimer;
 
     private float _timeGameplay = 0;
     private float _currentHighScore = 0;
@@ -221,6 +263,7 @@
         // Starting at SwapCooldown makes the first swap available at once.
         _cooldown = SwapCooldown;
         _returnToBaseCooldown = 0f;
+        _standbyRecoveryTimer = 0f;
         m_outputOnlyOnce = true;
 
         LevelScoreController.Instance.Clear();
@@ -321,9 +364,16 @@
         // outgoing one stood; after a death, the incoming hero appears at HeroSpawnPoint instead.
         Vector3 pos = m_currentHeroActive.transform.position;
 
+        // A fallen hero cannot come back before its wait is over, even if the active hero has
+        // died in the meantime.
+        if (IsStandbyRecovering)
+            return;
+
         if (heroDead)
         {
             m_currentHeroActive.BlockingInput = false;
+            // The hero going to standby is the one who died, so its wait starts here.
+            _standbyRecoveryTimer = FallenHeroRecoveryDelay;
         }
 
         m_currentHeroActive.ForceIdleState();
@@ -667,8 +717,13 @@
         // Standby regeneration: _timer gathers frame time, and once it reaches one second,
         // RegenPerSecond is added and the result is clamped. Example: RegenPerSecond 2 at 99 of
         // 100 health gives 101, clamped to 100. The frame that heals adds no time, so heals come
-        // slightly less often than once per second.
-        if (m_secondaryHero.CurrentStats.Health < m_secondaryHero.GetMaxHealth())
+        // slightly less often than once per second. A fallen hero first waits out its recovery
+        // time, during which neither _timer nor its health moves here.
+        if (IsStandbyRecovering)
+        {
+            _standbyRecoveryTimer -= Time.deltaTime;
+        }
+        else if (m_secondaryHero.CurrentStats.Health < m_secondaryHero.GetMaxHealth())
         {
             if (_timer >= 1)
             {
